Pressing Back on the free-mode or home-mode role screen shows the "return to login" confirmation, the same as on the lobby itself. Back should take the player from either role screen to the lobby. The logout prompt should appear only when Back is pressed on the lobby.

keyReleased does not check which screen is current. Every Back release opens the "HallPanelNotice" OKAndCancel dialog asking whether to return to the login page, and then returns true. HallPanle registers itself with InputKeyManager in OnEnable. It stays enabled while the Role or HomeRole screen is shown, because openUI only toggles the child objects stored in mUIList. So on a role screen, Back offers to log the player out, when stepping back one level is what they expect. The class already tracks the visible screen in mCurrentUI, and Hall is its default value.

The fix uses that existing state. If mCurrentUI is not Type.Hall, Back calls openUI(Type.Hall) and reports the key as handled. openUI already hides the old screen, shows the hall and reselects BtyStart, which is the same path the role panels use when they call mHp.openUI(HallPanle.Type.Hall). I prefer this to a new public "go back" method, because openUI is already the single place that switches screens. On the hall, the current dialog code runs unchanged.

Here is an example. On the Role screen, a Back release today opens the "你确定要返回登录页面？" dialog. With the new check it switches to the hall, leaves mScenceName null and selects BtyStart, with no dialog. On the hall, Back still opens the dialog, with exitHall on OK and closeCommom on Cancel, and returns true. Every other key still returns false.

One thing still needs checking. RolePanle and HomeRoleSelectedPanel probably register their own key listeners and may already handle Back. If both listeners handle the same release, the order of dispatch decides the result. If the sub-panel's handler runs first, it probably switches to the hall, and then this handler sees Hall and opens the logout dialog. That sequence can already happen today. A test should pin down three things: Back on Role goes to Hall with no dialog, Back on HomeRole does the same, and Back on Hall opens the dialog. The class header comment and the comment in keyReleased describe Back as always prompting, so both need updating.

@@ -3,8 +3,9 @@
  * home-role, shop and task panel components, and records the three switchable screens in mUIList.
  * OnEnable fetches the current LogicHall and subscribes to dispatcher events and key input, and
  * OnDisable removes the same subscriptions. The buttons lead through openUI into free or home
- * mode. The first time each button is selected, a guide animation plays once. The Back key asks
- * whether to return to the logon logic.
+ * mode. The first time each button is selected, a guide animation plays once. On the role or
+ * home-role screen the Back key returns to the hall; on the hall it asks whether to return to the
+ * logon logic.
  */
 using UnityEngine;
 using System;
@@ -475,12 +476,18 @@
     /// <returns></returns>
     public bool keyReleased(Key key)
     {
-        // Back opens a confirm dialog. OK calls exitHall, and Cancel calls closeCommom, which
-        // reselects the start button. Returning true marks Back as handled. Every other key
-        // returns false.
+        // On the role or home-role screen, Back switches back to the hall. On the hall, Back opens
+        // a confirm dialog. OK calls exitHall, and Cancel calls closeCommom, which reselects the
+        // start button. Returning true marks Back as handled. Every other key returns false.
         switch (key)
         {
             case Key.Back:
+
+                if (mCurrentUI != Type.Hall)
+                {
+                    openUI(Type.Hall);
+                    return true;
+                }
 
                 Singleton<UIManager>.Instance.openCommonMsg("HallPanelNotice", UIComomMsg.Type.OKAndCancel, "你确定要返回登录页面？", new UIComomMsg.OnClick(exitHall),
                     new UIComomMsg.OnClick(closeCommom));
